Every plan row gets its own instance of the row template view model, and each one does work that changes nothing. Loading a row compares its data address under culture rules and awaits a delay of zero, and both outcomes are the same. Construction raises change notifications for the three captions before a view can be bound, and it builds tap commands the template may never use. Make creating and loading a row cheaper so that long plan lists scroll smoothly. Captions, link icon, layout states, the published event and their order must stay the same, and load failures must still arrive through the returned task.

The cost here is multiplied by the number of rows. A view model like this is probably created for each row of a plan list, and GetRowModuleDataAsync probably runs each time a row is handed its RowModule. One call is cheap, but it happens on the UI thread while the list is being built or scrolled, which is where small waste adds up. So I look at what each row pays for and ask which parts have a visible result.

The clearest waste is the middle of GetRowModuleDataAsync. It checks that RowModuleInfo is not null, that RowDataAPI is not blank and that RowDataAPI starts with "https", and if all three hold it awaits Task.Delay(0) inside a try. Nothing is fetched and nothing is stored. Whether the condition is true or false, the next statement sets FetchCardDataLayoutState to LayoutState.Success. The branch decides nothing.

It is not free, though. StartsWith with only a string argument is a culture-sensitive comparison in .NET, which goes through the current culture's comparison rules and costs far more than comparing five characters. Task.Delay(0) returns a task that is already complete, so the await never yields; it only obliges the method to be compiled as an async state machine. The catch around it guards a call that has no reason to fail.

The obvious smaller fix is to pass StringComparison.Ordinal to StartsWith. That makes the test cheap, but it keeps a test whose answer is never used, along with the await and the state machine. I prefer to drop the whole block. If a real fetch is ever wanted there, it needs its own design for the address check and the failure state, and a zero delay does not help with that.

Once the await is gone, the method has nothing asynchronous in it. Leaving the async keyword on would give a compiler warning and keep the state machine, so I return Task directly and finish with Task.CompletedTask. The public signature callers see is still a method that takes a RowModule and returns a Task, so code that awaits it compiles and behaves as before. The timing does not move either: today's await completes synchronously, so all the work is already done by the time the caller gets the task back.

Dropping async has one trap. An async method captures an exception and puts it in the returned task, while a plain method throws it straight at the caller. The property setters and the publish call run other code, such as bound views and subscribers, and that code can throw. A caller that starts the load without awaiting it would suddenly see an exception at the call itself. I therefore wrap the body in a try and return Task.FromException for any failure. The one remaining difference is that an OperationCanceledException would leave the task faulted rather than cancelled; awaiting it still throws that same exception, and nothing in this method works with cancellation.

The link icon check reads RowModuleInfo four times and then assigns a value already known to be true. A single null-conditional read followed by assigning true says the same thing. I keep reading through RowModuleInfo after setting it, rather than through the parameter, so that whatever the property holds is still what counts. The existing rule also stays: a false DisplayLinkIcon leaves DisplayLinkIconValue as it was.

Take a row whose RowDataAPI is "https" and whose link has DisplayLinkIcon set to true. Under the present lines the layout goes to Loading, DisplayLinkIconValue becomes true, the blank check passes, the culture comparison returns true, the zero delay is awaited, and then come Success, the event and IsDataAvailable. Under the new lines the layout goes to Loading, DisplayLinkIconValue becomes true, and Success, the event and IsDataAvailable follow at once. The end state and the order match; only that block's checks and its await are missing.

Now take a null RowModule. Today both conditions fail at their first null check, and the method still reaches Success, publishes EVENT_DATA_CARD_VALID_RESP and sets IsDataAvailable to true. With the new lines, the null-conditional chain yields null, null is not equal to true, the icon is left alone, and the same three steps run. I do not want a performance change to decide that a null row deserves a different outcome.

I did consider skipping the Loading state too. Since the method never yields, Loading is replaced by Success before a frame can be drawn, and each switch may make the view swap its content. But the two assignments are observable through property change notifications, and a template or its view may rely on seeing the state leave Success and come back when a row is loaded again. That would have to be checked across every template first, so I leave both assignments and their order in place.

The constructor is the other cost per row. It sets ExpandToViewText, IsExpandedText and IsCollapsedText through their properties, and each setter goes through SetProperty, which compares the value and probably raises a change notification. At that point the object is still being constructed, so no view can be bound to it and the notification has no audience. Writing the backing fields gives the same values. With an expand caption of "Expand" in the settings, ExpandToViewText reads "Expand" afterwards either way. I also take GlobalSettings.Instance once instead of three times. The captions are still copied once, at construction, so when they are read from settings does not change.

The commands are a smaller saving in the same place. Each instance builds two Command objects and two delegates up front, yet a template that shows no contact links has no reason to read ContactInfoTappedCommand. Building each command on first read and keeping it in a field means an unused one is never created. The property types stay Command<RowModule> and ICommand, and repeated reads return the same object, which matters because a button compares and subscribes to the command it is given. Bindings read these on the UI thread, so I add no lock; a race would at worst build a spare command that calls the same handler.

Other row templates report the name BaseRowTemplateViewModel as their own LoggerName, and that member is not involved here. What does go is this method's use of LoggerName in the catch around the zero delay, which had nothing to report. The class header needs a little more text, because it should now say that the commands are built on first read and that the load finishes before it returns. The remark on why contact links have their own command moves to the property that now creates it.

Tests should pin down behaviour rather than speed. For a row with a link icon, for one without and for a null row, the returned task is already completed on return, the layout state goes through Loading and then Success, the event is published once and IsDataAvailable is true. A PropertyChanged handler that throws should give a faulted task and not an exception at the call. The three captions should equal the settings right after construction, and reading either command twice should return the same instance.

@@ -2,9 +2,11 @@
  * Drives the general plan row template: it holds the row's RowModule, the expand and collapse
  * captions and a link-icon flag, and it handles taps on the row and on its contact links. The
  * constructor copies the three captions from GlobalSettings once, so later changes to those
- * settings do not reach an existing instance. GetRowModuleDataAsync stores the row, sets the
- * link-icon flag, moves the layout from Loading to Success and publishes
- * EVENT_DATA_CARD_VALID_RESP. OnRowSelect logs a usage event for RowModuleInfo's link and opens it
+ * settings do not reach an existing instance. Both of these paths run for each row, so they are
+ * kept light: the tap commands are built on first read, and GetRowModuleDataAsync finishes all of
+ * its work before it returns. It stores the row, sets the link-icon flag, moves the layout from
+ * Loading to Success and publishes EVENT_DATA_CARD_VALID_RESP.
+ * OnRowSelect logs a usage event for RowModuleInfo's link and opens it
  * through InternalProcessLink. ContactInfoTapped opens a single Link, with an analytics model
  * chosen by its link type.
  */
@@ -28,6 +30,8 @@
         string _expandToViewText;
         string _isExpandedText;
         string _isCollapsedText;
+        Command<RowModule> _onRowTap;
+        ICommand _contactInfoTappedCommand;
 
         public bool IsDataAvailable
         {
@@ -62,52 +66,57 @@
         /// <summary>
         /// Column 2 selected Event
         /// </summary>
-        public Command<RowModule> OnRowTap { get; }
-        public ICommand ContactInfoTappedCommand { get; }
+        public Command<RowModule> OnRowTap =>
+            _onRowTap ??= new Command<RowModule>(this.OnRowSelect);
+
+        // Contact links bind a Models.Link rather than a RowModule, so they go through a
+        // separate command. A template that never reads it does not pay for building it.
+        public ICommand ContactInfoTappedCommand =>
+            _contactInfoTappedCommand ??= new Command<Models.Link>(ContactInfoTapped);
 
         protected override string LoggerName => nameof(BaseRowTemplateViewModel);
 
         public BaseRowTemplateViewModel(INavigationService navigationService, IMidevoUserDialog userDialogs) : base(navigationService, userDialogs)
         {
-            OnRowTap = new Command<RowModule>(this.OnRowSelect);
-            // Contact links bind a Models.Link rather than a RowModule, so they go through a
-            // separate command.
-            ContactInfoTappedCommand = new Command<Models.Link>(ContactInfoTapped);
-
-            ExpandToViewText = GlobalSettings.Instance.ExpandToViewText;
-            IsExpandedText = GlobalSettings.Instance.IsExpandedText;
-            IsCollapsedText = GlobalSettings.Instance.IsCollapsedText;
-        }
-
-        public async Task GetRowModuleDataAsync(RowModule rowModule)
-        {
-            this.RowModuleInfo = rowModule;
-            this.FetchCardDataLayoutState = LayoutState.Loading;
-
-            // A false DisplayLinkIcon leaves DisplayLinkIconValue at whatever it held before.
-            if (this.RowModuleInfo != null && this.RowModuleInfo.RowLink != null && this.RowModuleInfo.RowLink.DisplayLinkIcon) 
-            {
-                this.DisplayLinkIconValue = this.RowModuleInfo.RowLink.DisplayLinkIcon;
-            }
-
-            // Only https addresses enter the try. Every path still reaches Success, publishes the
-            // event and sets IsDataAvailable.
-            if (this.RowModuleInfo != null
-                && !string.IsNullOrWhiteSpace(this.RowModuleInfo.RowDataAPI)
-                && this.RowModuleInfo.RowDataAPI.StartsWith("https"))
-            {
-                try
-                {
-                    await Task.Delay(0);
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.Instance.Error(LoggerName, ex);
-                }
-            }
-            this.FetchCardDataLayoutState = LayoutState.Success;
-            PubSubManager.Instance.Publisher<EVENT_DATA_CARD_VALID_RESP>();
-            this.IsDataAvailable = true;
+            // No view can be bound during construction, so the captions go straight to their
+            // backing fields and skip the change notifications.
+            var settings = GlobalSettings.Instance;
+            _expandToViewText = settings.ExpandToViewText;
+            _isExpandedText = settings.IsExpandedText;
+            _isCollapsedText = settings.IsCollapsedText;
+        }
+
+        /// <summary>
+        /// Loads a row into the template. The work is synchronous, so the returned task is already
+        /// finished; a failure is carried by that task and is not thrown at the call.
+        /// </summary>
+        /// <param name="rowModule">row module value.</param>
+        public Task GetRowModuleDataAsync(RowModule rowModule)
+        {
+            try
+            {
+                this.RowModuleInfo = rowModule;
+                this.FetchCardDataLayoutState = LayoutState.Loading;
+
+                // A false DisplayLinkIcon leaves DisplayLinkIconValue at whatever it held before.
+                if (this.RowModuleInfo?.RowLink?.DisplayLinkIcon == true)
+                {
+                    this.DisplayLinkIconValue = true;
+                }
+
+                // Every row, a null one included, reaches Success, publishes the event and sets
+                // IsDataAvailable.
+                this.FetchCardDataLayoutState = LayoutState.Success;
+                PubSubManager.Instance.Publisher<EVENT_DATA_CARD_VALID_RESP>();
+                this.IsDataAvailable = true;
+
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                // Bound views and subscribers run inside the calls above and may throw.
+                return Task.FromException(ex);
+            }
         }
 
         /// <summary>
